The two tests that start on the account view each spell out the same steps to get there: fill in the stored credentials, log in without the login page, open the personal info page. If logging in changes, both copies have to be found and corrected, and only one explains why the login page is skipped. Keep that setup in one place, with every check and the order of steps unchanged.

Both account view tests reach their starting point through the same five statements. They put the e-mail, `c_password` and `IsValid = true` into the user info, assert that `LoginAndUpdateUserInfo` returns true, and select `ePersonalInfo` in the menu. Only the nickname test carries the comment saying that this bypasses the login page on purpose. The other copy, indented inside a block, leaves the reader to work that out. Nothing is wrong with the results; the weakness is that one piece of knowledge, how to be logged in and looking at the account, is kept twice and can drift apart.

The class already has a pattern for this: `OpenLoginPage` is a static helper that brings the app to a page and is described by a summary. I add a sibling, `OpenAccountViewLoggedIn`, next to it, taking just the e-mail because that is the only value that differs between the callers. The explanation for the direct login moves into its summary, so it now covers both tests.

I considered folding the registration in as well, since both calls pass the same country and phone number. I leave it out: in the second test `Screen.StartApp(server)` sits between registering and logging in, so a helper covering everything would need the server as a parameter and would have to either reorder those steps or start the app in a test that does not ask for it there. The phone number is also better kept in the test, where a later comparison can be read against it.

Two details need care. The helper is asynchronous and must return a `Task` that the tests await; in the second test the await has to finish before the closing brace of the block, because the login needs the server that was just registered against. The helper also reads `Config.Instance.UserInfo` itself, after the app has started. The nickname test keeps its own `userInfo` variable, and the second test probably reads its variable later too, so I leave both in place. They should refer to the same object, since today's logins already rely on filling in that object, but I still have to check that starting the app does not replace it.

With an address beginning `screens.edit.`, the present lines set `EMail` to that address, `Password` to `Screens-Pass1` and `IsValid` to true, then log in and open the page. The new call does the same in the same order, and Save is then looked up and asserted to be disabled as before. If the login returns false, `Assert.True` fails at present and still fails inside the helper, before the page is selected, and the awaited call carries the failure to the test. No new case is needed: the two existing tests pin the helper down, one on a running server and one where the login happens just before the block ends.

@@ -40,6 +40,20 @@
             App.MenuPage.SelectDetailPage((int)App.EDetailNavigationPage.ePersonalInfo);
             Screen.Tap("Log in");
             Assert.IsType<LoginPage>(Screen.Visible);
+        }
+
+        /// <summary>
+        /// Logs in directly, without the login page, and opens the personal info, so that a test
+        /// starts on the account view. The account must already be registered and confirmed.
+        /// </summary>
+        private static async Task OpenAccountViewLoggedIn(string email)
+        {
+            var userInfo = Config.Instance.UserInfo;
+            userInfo.EMail = email;
+            userInfo.Password = c_password;
+            userInfo.IsValid = true;
+            Assert.True(await ServerCommunicationManager.Instance.LoginAndUpdateUserInfo());
+            App.MenuPage.SelectDetailPage((int)App.EDetailNavigationPage.ePersonalInfo);
         }
 
         [Fact]
@@ -93,12 +107,7 @@
             var email = $"screens.edit.{Guid.NewGuid():N}@example.org";
             await m_server.RegisterConfirmedUserAsync(email, c_password, "ScreensEdit", "DE", "+49 89 123456");
             var userInfo = Config.Instance.UserInfo;
-            userInfo.EMail = email;
-            userInfo.Password = c_password;
-            userInfo.IsValid = true;
-            // Logs in directly, without the login page, so the test starts on the account view.
-            Assert.True(await ServerCommunicationManager.Instance.LoginAndUpdateUserInfo());
-            App.MenuPage.SelectDetailPage((int)App.EDetailNavigationPage.ePersonalInfo);
+            await OpenAccountViewLoggedIn(email);
             var save = Screen.Find<SelectableButton>(b => b.Text == "Save");
             // Save stays disabled until a field differs from the stored account.
             Assert.False(save.IsEnabled);
@@ -125,11 +134,7 @@
             {
                 await server.RegisterConfirmedUserAsync(email, c_password, "ScreensOffline", "DE", "+49 89 123456");
                 Screen.StartApp(server);
-                userInfo.EMail = email;
-                userInfo.Password = c_password;
-                userInfo.IsValid = true;
-                Assert.True(await ServerCommunicationManager.Instance.LoginAndUpdateUserInfo());
-                App.MenuPage.SelectDetailPage((int)App.EDetailNavigationPage.ePersonalInfo);
+                await OpenAccountViewLoggedIn(email);
             }
             var devicePhoneNumber = Config.Instance.DevicePhoneNumber;
             var save = Screen.Find<SelectableButton>(b => b.Text == "Save");
